Reading how a schedule's actions are built is harder than it should be. Each kind of action is produced by a deferred sequence that is drained on the spot, so the row walk is split between two places, and comments have to explain when the rows are actually read. Rework this part so that converting one action can be read as a plain, immediate step, and the walk over the rows happens in one visible place. Callers must notice nothing: same actions, same grouping by type, same order, same devices and same values.

The part that builds Acciones does a simple job in a roundabout way. ConvertToModel asks for the child rows of one kind, hands the whole set to a converter, and loops over what comes back, adding each item. The converter is itself a loop over the same rows, with a yield return at the bottom. So there are two loops for one walk, and control hops between them once per row.

The deferral buys nothing here. The only thing ConvertToModel does with each sequence is enumerate it to the end, immediately, in the foreach that calls the converter. Nothing stops early, and nothing composes the sequences further. An iterator pays off when a consumer may want only part of the result, or when holding all of it at once is a burden, and neither applies when every item goes straight into Acciones.

It does have a cost for the reader. The comment above the first loop has to say that enumerating is what runs the converter, and the summary above ConvertAccionesCambioCanal has to say the rows are read only while ConvertToModel enumerates them. When two comments are needed to explain when ordinary code runs, I take that as a sign the structure is wrong, not that the comments need polish.

There is also a trap for whoever touches this next. Calling one of these converters without enumerating the result does nothing at all, silently. Enumerating the result twice builds a second set of action objects, distinct from the first. Today's four loops avoid both mistakes, but only because each one happens to be written the right way. A method that takes a row and returns an action has neither problem.

So I make each converter work on a single row. ConvertAccionCambioCanal takes one AccionesCambioCanalRow and returns one AccionCambioCanal, and the volume, source and mute converters follow the same pattern. ConvertToModel keeps the four loops, but they now run directly over GetAccionesCambioCanalRows and its three counterparts, and each pass adds the converted row. The walk is in one place, and the body of each converter loses a level of nesting.

The singular names matter a little. A method called ConvertAccionesCambioCanal that takes one row and returns one action would mislead, so the names change along with the shape. The converters carry no access modifier, which makes them private to the class, so renaming them cannot break code elsewhere. ConvertToModel is the entry point, and the local schedules service calls it with a row and adds the result to its own collection. Its signature and return type are left alone.

I considered going further and folding the four converters into one generic method. The device loops do look alike: each takes a link row, reads its DispositivosRow and passes that to Dispositivo.FromDispositivosRow. But the link rows come from four differently named methods, and the actions differ in what they set. A shared method would need delegates for creating the action, for finding the link rows and for reaching the device row. That trades three plain lines per converter for a signature that takes longer to understand than the loops it replaces.

Another candidate is to keep per-row converters but join them to the rows with Select and drain the result. That is shorter on paper, yet it brings the deferred step back through a different door, and some loop is still needed to add to Acciones. A plain foreach over the rows says the same thing with nothing hidden, and it matches how the rest of this code is already written.

Take a schedule with two channel-change rows, the first linked to devices A and B and the second to C, plus one mute row linked to A. Under the present lines, the first loop asks the iterator for an item, the iterator reads the first row, builds an action holding A and B, and yields it to be added; then it resumes for the second row and yields an action holding C. The volume and source loops get nothing, and the mute loop adds an action holding A. Acciones ends up with three entries: channel, channel, mute.

Under the new lines the first loop takes the first channel row, converts it to an action holding A and B and adds it, then does the same for the second with C. The volume and source loops have no rows to visit, and the last loop adds the mute action with A. The result is the same three entries with the same devices in the same order. Even the interleaving is unchanged: each row was converted and added before the next was read, and it still is.

The values inside the actions are carried over expression by expression. A volume row with Valor 40 still gives an action whose Valor is 40, and its Modo is still the stored number cast straight to ModoCambioVolumen, with no new check on the range. The source device of an AccionReproducirEmisor still comes from the action row's own DispositivosRow, and the link rows still feed only the Dispositivos list. It would be easy to mix those two up while moving the code, so I keep the comment that separates them.

The edge cases follow the same path as before. An action kind with no rows means its loop body never runs and nothing is added. An action with no link rows is still added, with no devices put in its list by the converter. If converting a row throws, the exception leaves ConvertToModel at the same point in the walk, and the caller gets no model in either version. No row is skipped that used to be converted, and none is converted that used to be skipped.

Some comments become false and have to move with the code. The opening description says each converter walks one kind of action row, which will now be the job of ConvertToModel, so I reword it. The remark about enumeration running the lazy converter goes, replaced by a line on the order in which actions are added, and the summary about lazy iterators becomes a description of a converter that handles one row. The notes on where the channel, the mode and the source come from remain true and stay.

Since the converters are private, a test should go through ConvertToModel with a filled data set. I would pin a schedule that has at least two rows of one kind and one of each other kind, and assert the exact sequence of action types, the order of devices inside each action, the Modo and Valor of the volume action, and a source device that is different from the linked ones. A second case with no action rows should give an empty Acciones, assuming a new model starts with none, which is probably so. Those assertions should hold equally before and after the rework, which is precisely what makes them useful here.

@@ -1,10 +1,10 @@
 /*
  * Converts a typed data-set schedule row, with its related child rows, into a ProgramacionAcciones
  * model. ConvertToModel fills in the start time, description, weekdays, date range and enabled
- * flag, then draws each kind of action from its own converter and appends it to Acciones. Each
- * converter walks one kind of action row and, for each one, follows its link rows to their device
- * rows to fill the Dispositivos list. Every member is static and nothing is stored between calls,
- * so calls are independent.
+ * flag, then walks the child rows of each kind of action and appends one converted action per row
+ * to Acciones. Each action converter takes a single action row and follows its link rows to their
+ * device rows to fill the Dispositivos list. Every member is static and nothing is stored between
+ * calls, so calls are independent.
  */
 using System;
 using System.Collections.Generic;
@@ -34,22 +34,22 @@
                 Activado = row.Activado
             };
 
-            // Enumerating here is what runs the lazy converter, so each child row is read at this
-            // point and added in row order.
-            foreach (var accionCambioCanal in ConvertAccionesCambioCanal(row.GetAccionesCambioCanalRows())) {
-                programacionProgramacionModelo.Acciones.Add(accionCambioCanal);
+            // Each child row gives exactly one action. Within a kind, the actions are added in row
+            // order.
+            foreach (var accionCambioCanalRow in row.GetAccionesCambioCanalRows()) {
+                programacionProgramacionModelo.Acciones.Add(ConvertAccionCambioCanal(accionCambioCanalRow));
             }
 
-            foreach (var accionCambioVolumen in ConvertAccionesCambioVolumen(row.GetAccionesCambioVolumenRows())) {
-                programacionProgramacionModelo.Acciones.Add(accionCambioVolumen);
+            foreach (var accionCambioVolumenRow in row.GetAccionesCambioVolumenRows()) {
+                programacionProgramacionModelo.Acciones.Add(ConvertAccionCambioVolumen(accionCambioVolumenRow));
             }
 
-            foreach (var accionReproducirEmisor in ConvertAccionesReproducirEmisor(row.GetAccionesCambioEmisorRows())) {
-                programacionProgramacionModelo.Acciones.Add(accionReproducirEmisor);
+            foreach (var accionCambioEmisorRow in row.GetAccionesCambioEmisorRows()) {
+                programacionProgramacionModelo.Acciones.Add(ConvertAccionReproducirEmisor(accionCambioEmisorRow));
             }
 
-            foreach (var accionSilenciarCanal in ConvertAccionesSilenciarCanal(row.GetAccionesSilenciarCanalRows())) {
-                programacionProgramacionModelo.Acciones.Add(accionSilenciarCanal);
+            foreach (var accionSilenciarCanalRow in row.GetAccionesSilenciarCanalRows()) {
+                programacionProgramacionModelo.Acciones.Add(ConvertAccionSilenciarCanal(accionSilenciarCanalRow));
             }
 
             return programacionProgramacionModelo;
@@ -97,71 +97,62 @@
         }
 
         /// <summary>
-        /// These converters are lazy iterators, so the rows are read only while ConvertToModel
-        /// enumerates them.
+        /// Converts a single action row, together with its devices, into its model. The converters
+        /// for the other kinds of action below have the same shape.
         /// </summary>
-        static IEnumerable<AccionCambioCanal> ConvertAccionesCambioCanal(IEnumerable<AccionesCambioCanalRow> rows) {
-            foreach (var accionCambioCanalRow in rows) {
-                // The channel comes from the action row's parent channel row.
-                var accionCambioCanal = new AccionCambioCanal() {
-                    Canal = Canal.FromCanalPermanenteRow(accionCambioCanalRow.CanalesRow)
+        static AccionCambioCanal ConvertAccionCambioCanal(AccionesCambioCanalRow row) {
+            // The channel comes from the action row's parent channel row.
+            var accionCambioCanal = new AccionCambioCanal() {
+                Canal = Canal.FromCanalPermanenteRow(row.CanalesRow)
+            };
 
-                };
+            // Each link row resolves to its parent device row, so the devices keep the order
+            // of the link rows.
+            foreach (var dispositivosAccionCambioCanalRow in row.GetDispositivosAccionesCambioCanalRows()) {
+                accionCambioCanal.Dispositivos.Add(Dispositivo.FromDispositivosRow(dispositivosAccionCambioCanalRow.DispositivosRow));
+            }
 
-                // Each link row resolves to its parent device row, so the devices keep the order
-                // of the link rows.
-                foreach (var dispositivosAccionCambioCanalRow in accionCambioCanalRow.GetDispositivosAccionesCambioCanalRows()) {
-                    accionCambioCanal.Dispositivos.Add(Dispositivo.FromDispositivosRow(dispositivosAccionCambioCanalRow.DispositivosRow));
-                }
-
-                yield return accionCambioCanal;
-            }
+            return accionCambioCanal;
         }
 
-        static IEnumerable<AccionCambioVolumen> ConvertAccionesCambioVolumen(IEnumerable<AccionesCambioVolumenRow> rows) {
-            foreach (var accionCambioVolumenRow in rows) {
-                // The stored Modo number is cast straight to ModoCambioVolumen, and Valor is
-                // copied over as it is.
-                var accionCambioVolumen = new AccionCambioVolumen() {
-                    Modo = (ModoCambioVolumen)accionCambioVolumenRow.Modo,
-                    Valor = accionCambioVolumenRow.Valor
-                };
+        static AccionCambioVolumen ConvertAccionCambioVolumen(AccionesCambioVolumenRow row) {
+            // The stored Modo number is cast straight to ModoCambioVolumen, and Valor is
+            // copied over as it is.
+            var accionCambioVolumen = new AccionCambioVolumen() {
+                Modo = (ModoCambioVolumen)row.Modo,
+                Valor = row.Valor
+            };
 
-                foreach (var dispositivo in accionCambioVolumenRow.GetDispositivosAccionesCambioVolumenRows()) {
-                    accionCambioVolumen.Dispositivos.Add(Dispositivo.FromDispositivosRow(dispositivo.DispositivosRow));
-                }
+            foreach (var dispositivo in row.GetDispositivosAccionesCambioVolumenRows()) {
+                accionCambioVolumen.Dispositivos.Add(Dispositivo.FromDispositivosRow(dispositivo.DispositivosRow));
+            }
 
-                yield return accionCambioVolumen;
-            }
+            return accionCambioVolumen;
         }
 
-        static IEnumerable<AccionReproducirEmisor> ConvertAccionesReproducirEmisor(IEnumerable<AccionesCambioEmisorRow> rows) {
-            foreach (var accionCambioEmisorRow in rows) {
-                // The source device comes from the action row's own device reference and is
-                // separate from the Dispositivos list, which is filled from the link rows below.
-                var accionReproducirEmisor = new AccionReproducirEmisor() {
-                    Emisor = Dispositivo.FromDispositivosRow(accionCambioEmisorRow.DispositivosRow)
-                };
+        static AccionReproducirEmisor ConvertAccionReproducirEmisor(AccionesCambioEmisorRow row) {
+            // The source device comes from the action row's own device reference and is
+            // separate from the Dispositivos list, which is filled from the link rows below.
+            var accionReproducirEmisor = new AccionReproducirEmisor() {
+                Emisor = Dispositivo.FromDispositivosRow(row.DispositivosRow)
+            };
 
-                foreach (var dispositivo in accionCambioEmisorRow.GetDispositivosAccionesCambioEmisorRows()) {
-                    accionReproducirEmisor.Dispositivos.Add(Dispositivo.FromDispositivosRow(dispositivo.DispositivosRow));
-                }
+            foreach (var dispositivo in row.GetDispositivosAccionesCambioEmisorRows()) {
+                accionReproducirEmisor.Dispositivos.Add(Dispositivo.FromDispositivosRow(dispositivo.DispositivosRow));
+            }
 
-                yield return accionReproducirEmisor;
-            }
+            return accionReproducirEmisor;
         }
 
-        static IEnumerable<AccionSilenciarCanal> ConvertAccionesSilenciarCanal(IEnumerable<AccionesSilenciarCanalRow> rows) {
-            foreach (var accionSilenciarCanalRow in rows) {
-                // A mute action has no field of its own beyond its device list.
-                var accionSilenciarCanal = new AccionSilenciarCanal();
+        static AccionSilenciarCanal ConvertAccionSilenciarCanal(AccionesSilenciarCanalRow row) {
+            // A mute action has no field of its own beyond its device list.
+            var accionSilenciarCanal = new AccionSilenciarCanal();
 
-                foreach (var dispositivosAccionSilenciarCanalRow in accionSilenciarCanalRow.GetDispositivosAccionesSilenciarCanalRows()) {
-                    accionSilenciarCanal.Dispositivos.Add(Dispositivo.FromDispositivosRow(dispositivosAccionSilenciarCanalRow.DispositivosRow));
-                }
+            foreach (var dispositivosAccionSilenciarCanalRow in row.GetDispositivosAccionesSilenciarCanalRows()) {
+                accionSilenciarCanal.Dispositivos.Add(Dispositivo.FromDispositivosRow(dispositivosAccionSilenciarCanalRow.DispositivosRow));
+            }
 
-                yield return accionSilenciarCanal;
-            }
+            return accionSilenciarCanal;
         }
     }
 }
